The email subscription export page has start and end date boxes for registration, but whatever an administrator types there has no effect: every export covers the full subscription history. Please make those two boxes restrict the export by subscription time, with both days included and either box allowed to stay empty. A date that cannot be understood, or a start later than the end, should give the administrator a message instead of a file. When a range is used, the downloaded file's name should show it, so that monthly exports can be told apart. Exports without dates must stay as they are.

The page declares `txtRegisterStartDate` and `txtRegisterEndDate` as text boxes, yet the submit handler does not turn them into anything. The condition list is cleared and, as its own comment says, only the enabled flag and the active choice reach `GetSQLWhere`. After that, the user name choice may append a `len(UserName)` test, and the code moves straight on to the selected fields. Two boxes that look like a filter and do nothing are worse than no boxes, because the administrator believes the file is narrower than it is.

The first question is which column the range belongs to. The export treats `InputTime` as the subscription time, and that is the date each row of this table carries for joining the list. The control names say Register, and in a table of email subscriptions the moment of registering is most probably the moment of subscribing. I therefore bind the range to `InputTime` and say so in a comment beside the controls, so the mapping is not left to guesswork.

The neighbouring `txtActiveEndDate` suggests that an activation range was planned too. I leave it alone. I know of no column name for an activation date that I could trust, and a guessed name would make the query fail as soon as someone filled in the box. One range that works on a known column is a complete, useful step. The activation range can follow once its column has been confirmed against the table.

There are two ways to add the condition. One is the `SLSQLWhere.Add` list, whose entries look like "isActive,int,-1,=" with a type, a skip value and an operator. I would have to assume how `GetSQLWhere` treats a date type and two entries on the same column, and nothing here confirms either. The other is the pattern the user name choice already follows, appending text that starts with " and " to `SqlWhere`. I take the second, since its form is plain from the line just above.

What goes into that text is never the raw input. Each box is parsed into a `DateTime` first, and the literal is then formatted from the parsed value as yyyyMMdd with the invariant culture. On SQL Server, which the query text points to, that undashed form reads the same whatever the language or date order of the login. A dashed form such as 2024-03-04 can be read with day and month swapped for a datetime column under some settings.

The end day needs care, because `InputTime` probably holds a time of day as well as a date. Comparing with `<=` against the end day itself would stop at midnight and lose nearly all of that day. I use a strict `<` against the following day instead. That includes everything up to the last instant of the end day, and it does not depend on the precision of the column the way an upper bound of 23:59:59 would.

Take 2024-01-01 in the first box and 2024-01-31 in the second, with the active and name choices left open. Under the present lines the condition carries no trace of either date, so a subscription from 2022 is exported next to one from January, and the file is called EmailAddress.csv. Under the new lines the condition gains `InputTime>='20240101'` and `InputTime<'20240201'`. A row stamped 2024-01-31 18:30 stays in, the 2022 row drops out, and the file is named EmailAddress_20240101-20240131.csv.

Now take 2024-02-30 in the first box. Today it is swallowed like any other text and a full export comes back. With the new code `TryParseExact` rejects it, `TryReadDay` returns false, and the handler calls `RedirectErrorPage` with a message about the dates and returns. I prefer that to skipping a bad value, because a silently ignored filter is the very problem being solved. A redirect with a message is also how the handler probably reports its other dead ends, though that is worth checking.

Accepting only year-month-day, with dashes or slashes and with or without leading zeros, is deliberate. A loose `DateTime.TryParse` would accept 3/4/2024 and choose an order by culture, which could shift a range by a month without anyone noticing. What a date picker on the page writes into these boxes still has to be checked. If it adds a time part, the format list needs another entry, and until then the administrator sees the message rather than a wrong file.

The extremes can break things too. A SQL Server datetime begins in 1753, so a typing slip such as 0204-01-01 would parse in .NET and then fail inside the database. At the other end, `AddDays(1)` on 9999-12-31 throws. Limiting the year to 1753 through 9998 turns both into the same message. A start later than its end gets a message of its own, since otherwise it could only match nothing and the administrator would have to work out why.

Either box may stay empty, and empty means no bound on that side, so `TryReadDay` succeeds with a null day for blank or whitespace text. With both empty, `GetDayCondition` returns an empty string and `GetExportName` returns EmailAddress, which leaves the condition text and the download name as they are today. One consequence of setting any bound is that a row whose `InputTime` is null no longer matches. That is right for a question about when someone subscribed.

For the download name, I keep the existing header line and only swap the fixed word for the value from `GetExportName`. Its output contains nothing but letters, digits, an underscore and a dash, so the `UrlDecode` call around it leaves it unchanged. A range open at one side is spelled with from or to, because a lone date would not show which bound it was. The comment that promises a file called EmailAddress.csv has to change along with it, as does the description at the top.

Both checks sit before `SLSQLWhere.Clear()`, so a rejected date never reaches the query. The parsing, condition and name helpers are private static methods that take plain values, which leaves the handler readable and keeps the yyyyMMdd format in one place, `FormatDay`. The page's address and class are untouched, so the admin menu test that refers to the page by name has no reason to notice.

A test should pin down the inclusive end day first, with one row late on that day and one at midnight of the next, expecting the former only. Next come each box alone, both empty with the condition unchanged, 2024-2-3 accepted, 2024-02-30 and 9999-12-31 refused, equal start and end giving a single day, and a reversed pair giving its message. The download name deserves one check per shape, including the plain EmailAddress for an export without dates.

@@ -1,12 +1,14 @@
 /*
  * Exports email subscription rows from tbUserEmail as a comma-separated download. On first load
  * the unsubscribe-reason dropdown is filled from a cached table. On submit the radio choices
- * become a SQL condition and the ticked checkboxes become the column list. The result is written
+ * and the optional subscription date range become a SQL condition and the ticked checkboxes
+ * become the column list. The result is written
  * as one header line of labels plus one line per row, sent as a gb2312 attachment, and the request
  * ends; an empty result redirects with a message instead. DT, SLSQLWhere and SqlWhere are
  * base-page members that both methods reuse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +37,8 @@
 
         protected global::System.Web.UI.WebControls.TextBox txtActiveEndDate;
 
+        // The register dates are the first and last day of the export, compared with InputTime;
+        // an empty box leaves that side open.
         protected global::System.Web.UI.WebControls.TextBox txtRegisterStartDate;
 
         protected global::System.Web.UI.WebControls.TextBox txtRegisterEndDate;
@@ -130,6 +134,25 @@
 
             string isActive = radIsActive.SelectedValue;
 
+            DateTime? startDay;
+
+            DateTime? endDay;
+
+            // A date that cannot be read stops the export, so a mistyped filter is never ignored.
+            if (!TryReadDay(txtRegisterStartDate.Text, out startDay) || !TryReadDay(txtRegisterEndDate.Text, out endDay))
+            {
+                RedirectErrorPage("订阅时间的开始日期或结束日期无效，请按“年-月-日”的格式填写。");
+
+                return;
+            }
+
+            if (startDay.HasValue && endDay.HasValue && startDay.Value > endDay.Value)
+            {
+                RedirectErrorPage("订阅时间的开始日期不能晚于结束日期。");
+
+                return;
+            }
+
             // Starts from an empty condition list so only the enabled flag and the active choice
             // reach GetSQLWhere.
             SLSQLWhere.Clear();
@@ -150,6 +173,9 @@
             {
                 SqlWhere += " and len(UserName)=0 ";
             }
+
+            // Adds nothing when both date boxes are empty.
+            SqlWhere += GetDayCondition(startDay, endDay);
 
             string selectedFields = Utls.UserControls.CheckBoxList.GetSelectValue(cblSelectFleids);
 
@@ -261,13 +287,14 @@
 
             // Clear drops anything already buffered, the gb2312 charset and encoding make the
             // bytes match the declared charset, the header makes the browser save the text as
-            // EmailAddress.csv, and End finishes the request so no page markup follows the data.
+            // EmailAddress.csv, with the date range in the name when one was given, and End
+            // finishes the request so no page markup follows the data.
             Response.Clear();
             Response.Buffer = true;
             Response.Charset = "gb2312";
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
             Response.ContentType = "application/ms-excel";
-            Response.AddHeader("content-disposition", "attachment;   filename=" + System.Web.HttpUtility.UrlDecode("EmailAddress", System.Text.Encoding.UTF8) + ".csv");
+            Response.AddHeader("content-disposition", "attachment;   filename=" + System.Web.HttpUtility.UrlDecode(GetExportName(startDay, endDay), System.Text.Encoding.UTF8) + ".csv");
             EnableViewState = false;
             Response.Write(sendToClient);
             Response.End();
@@ -283,6 +310,96 @@
                 .Select(f => "[" + f.Trim().Replace("]", "]]") + "]"));
         }
 
+        // SQL Server's datetime starts in 1753; the last year leaves room for the day after the
+        // end day.
+        private const int FirstYear = 1753;
+
+        private const int LastYear = 9998;
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads one date box. Empty text succeeds with a null day; text that is not a
+        /// year-month-day date, or whose year is out of range, returns false.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+
+            text = text.Trim();
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Year < FirstYear || parsed.Year > LastYear)
+            {
+                return false;
+            }
+
+            day = parsed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the InputTime part of the condition. The upper bound is the start of the day
+        /// after the end day, so the whole end day is included.
+        /// </summary>
+        private static string GetDayCondition(DateTime? startDay, DateTime? endDay)
+        {
+            string condition = "";
+
+            if (startDay.HasValue)
+            {
+                condition += " and InputTime>='" + FormatDay(startDay.Value) + "' ";
+            }
+
+            if (endDay.HasValue)
+            {
+                condition += " and InputTime<'" + FormatDay(endDay.Value.AddDays(1)) + "' ";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Download name without extension, e.g. "EmailAddress_20240101-20240131"; plain
+        /// "EmailAddress" when no date was given.
+        /// </summary>
+        private static string GetExportName(DateTime? startDay, DateTime? endDay)
+        {
+            if (startDay.HasValue && endDay.HasValue)
+            {
+                return "EmailAddress_" + FormatDay(startDay.Value) + "-" + FormatDay(endDay.Value);
+            }
+
+            if (startDay.HasValue)
+            {
+                return "EmailAddress_from" + FormatDay(startDay.Value);
+            }
+
+            if (endDay.HasValue)
+            {
+                return "EmailAddress_to" + FormatDay(endDay.Value);
+            }
+
+            return "EmailAddress";
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Empty: the export builds its own query on tbUserEmail.
         /// </summary>
